Several checks in the play tests are bare boolean assertions. When one fails, xUnit reports only "Expected True, got False", with no word of which frame, where the enemy or powerup was, how many blood drops landed, or how long the target survived. Failures should say what was seen, so a broken wave or hit can be found without rerunning under a debugger.

The wave test watches enemies for 900 frames, holding Down and Left each frame. It checks four things with plain `Assert.True`: every enemy is a fish or a tibia, no enemy's y ever goes back up, every powerup stays at or above y 401, and at least one enemy was removed past the bottom. `Assert.True(bool)` reports nothing but the boolean. If one enemy moves up at frame 37, from y 120 to 118, the output today is the generic failure, with no frame, position or y values. `Assert.InRange` between those checks already prints the range and the actual value, so it stays as it is. Only the bare booleans need context.

The hit test has the same weakness at its end. `Assert.False(...ContainsKey(target))` does not say how many frames of fire the target survived or how many hit points it had left. `Assert.True(flickered)` does not say how long we watched. The burst check `Assert.True(burst >= texture.Width + texture.Height)` hides the one number that matters. For a 16 by 16 sprite with 20 drops near the death point, the output today is "Expected True, got False". With a message it reads "only 20 of N drops lie within 5 pixels of …, fewer than the sprite's 16 + 16".

I use xUnit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They keep every check exactly as strict as it is now and only add text. I could swap the booleans for `Assert.InRange` or write custom comparisons, but that would change how the checks read and could change what they accept. The message overloads change neither. I leave out entity identifiers and describe enemies by frame and position instead. Those values already come from `play.Position`, and printing the entity itself may show only a type name.

Interpolated messages are built before the assertion runs, even when it passes. So each message may only read values that exist on the passing path. In the hit test the target is gone when the kill check passes, so indexing `play.All<EnemyComponent>()[target]` in the message would throw. I use the last recorded hit point value instead, `hitPoints.LastOrDefault()`. The list is filled once per loop pass, and the loop runs at least once because the target was taken from the live enemies. The upward-movement message only reads `lastY[enemy]` inside the existing `ContainsKey` guard. In the wave loop I read each enemy's and powerup's position once into a local and reuse it for the check and the message. That keeps the extra per-frame cost small across 900 frames. The two locals share a name but sit in sibling blocks, which C# allows. The final removal check also reports how many enemies were still tracked when the 900 frames ended.

No comment becomes false. The conditions, bounds and frame counts stay identical: y at or above `lastY[enemy]`, powerup y at most 401, `removed > 0`, and burst at least width plus height. A passing run behaves exactly as before. Only a failing run now explains itself.

@@ -105,17 +105,23 @@
                 }
                 foreach (var enemy in enemies.Keys)
                 {
-                    Assert.True(play.All<FishComponent>().ContainsKey(enemy) || play.All<TibiaComponent>().ContainsKey(enemy));
+                    var at = play.Position(enemy);
+                    Assert.True(play.All<FishComponent>().ContainsKey(enemy) || play.All<TibiaComponent>().ContainsKey(enemy),
+                        $"frame {i}: the enemy at {at} is neither a fish nor a tibia");
                     // Each enemy stays between y -40 and a sprite height plus 4 below the bottom,
                     // and its y never decreases from frame to frame.
-                    Assert.InRange(play.Position(enemy).Y, -40, 400 + play.All<SpriteComponent>()[enemy].texture.Height + 4);
-                    if (lastY.ContainsKey(enemy)) Assert.True(play.Position(enemy).Y >= lastY[enemy]);
-                    lastY[enemy] = play.Position(enemy).Y;
+                    Assert.InRange(at.Y, -40, 400 + play.All<SpriteComponent>()[enemy].texture.Height + 4);
+                    if (lastY.ContainsKey(enemy))
+                        Assert.True(at.Y >= lastY[enemy], $"frame {i}: the enemy at x {at.X} moved up from y {lastY[enemy]} to {at.Y}");
+                    lastY[enemy] = at.Y;
                 }
                 foreach (var powerup in play.All<PowerupComponent>().Keys)
-                    Assert.True(play.Position(powerup).Y <= 401);
-            }
-            Assert.True(removed > 0);
+                {
+                    var at = play.Position(powerup);
+                    Assert.True(at.Y <= 401, $"frame {i}: a powerup at {at} fell past y 401");
+                }
+            }
+            Assert.True(removed > 0, $"no enemy was removed past y 400 in 900 frames; {lastY.Count} were still tracked at the end");
         }
 
         [Fact]
@@ -179,8 +185,9 @@
                 flickered |= play.All<FlickerComponent>().ContainsKey(target);
             }
 
-            Assert.False(play.All<EnemyComponent>().ContainsKey(target));
-            Assert.True(flickered);
+            Assert.False(play.All<EnemyComponent>().ContainsKey(target),
+                $"the target survived {hitPoints.Count} frames of fire with {hitPoints.LastOrDefault()} of {maxHitPoints} hit points last seen");
+            Assert.True(flickered, $"the target never flickered in {hitPoints.Count} frames of fire");
             var seen = hitPoints.Distinct().ToList();
             Assert.Equal(maxHitPoints, seen[0]);
             // Each step between the distinct hit point values seen is exactly one, so every hit at
@@ -192,7 +199,8 @@
             var burst = play.All<BloodComponent>().Keys.Count(d => Vector2.Distance(play.Position(d), lastPosition) < 5);
             // The burst within 5 pixels of where the enemy died has at least one drop per pixel of
             // the sprite's width plus height; a 16 by 16 sprite gives at least 32.
-            Assert.True(burst >= texture.Width + texture.Height);
+            Assert.True(burst >= texture.Width + texture.Height,
+                $"only {burst} of {play.All<BloodComponent>().Count} drops lie within 5 pixels of {lastPosition}, fewer than the sprite's {texture.Width} + {texture.Height}");
         }
 
         [Fact]
